The gameplay tests mostly check each control in one direction and each threshold from one side. Nothing shows that pulling the left stick back walks backwards, or that the aim stays put after the right stick is released. Nothing checks that holding R2 never repeats or that quick taps each fire. There is no long shot at Fubuzilla, no proof that one hit short of two hundred does not win, and no check that the Options button does nothing until pressed. These boundaries are where regressions hide, so the suite should pin them down.

The suite drives the game through Host. The header comment sets out the rules: Load rebuilds the scene, places Fubuzilla at a chosen z and plays one frame. Gamepad.Set fires input immediately, and movement, timers and collisions only advance inside Host.Play. Every existing fact walks one path through one control. Most of them stop at the first value that proves the feature exists, so the other side of each boundary is left unchecked.

Take the left stick. The walking fact pushes (0, 1) and expects 4 m along z in the first second. That proves forward motion and nothing about the sign. A movement script that clamps the stick to zero and up, or uses its magnitude and ignores direction, would still pass. I want a fact that loads with Fubuzilla at 100, pulls the stick to (0, -1) for one second, releases it, plays one more second, and expects (0, 0, -4). The current code under that input should give -4 if the speed really scales with the stick. If it clamped, the player would stay at the origin, or with a magnitude-only reading it would end at +4. Both of those fail the new check.

The right stick fact sets (1, 1), plays a second and reads the gun at (-20, 70, 0). It never lets go, so it cannot tell a persistent aim from one that springs back to neutral. The new fact holds the stick for a second, sets (0, 0), plays another second, and expects the gun still at (-20, 70, 0). It also expects the player at (0, 70, 0). The test name says the stick turns the player and tilts the gun. The yaw should therefore sit on the player and the pitch probably only on the gun, so the player's own x stays at 0. I keep the same signed notation for the Euler angles that the existing Near call uses, so the two facts read the same way.

For R2, the existing fact shows that a second event at 0.5 while held does not fire, and that a release followed by a press fires again. It checks one second's worth of holding. It does not show that a trigger held for seconds never turns into auto-fire. A new fact holds the trigger at 1 for two seconds with Fubuzilla at 100 and expects exactly one bullet. After two seconds at the 30 m a second implied by the existing position check, the bullet is about 60 m out. That is well short of z 100, so it cannot have been removed by a hit, and a count of 1 really does mean no repeat fire.

The other side of that rule is that separate taps each count. I add a small Press helper that sets a control to 1 and then 0 in the same instant. The header comment gains a line saying a tap done this way counts as one press. The tap fact then presses, plays 0.1 s, and repeats this three times. I spread the taps across frames on purpose instead of firing three presses before a single frame. Three bullets created at the same spawn point in the same frame could touch each other. If bullets are destroyed on contact with anything, that would confuse the count. With 0.1 s between taps they sit about 3 m apart on the same line, and the expected count of 3 depends only on the press logic.

The hit fact places Fubuzilla at 15 and expects "995" after one second. That is a short shot, and a bullet that never made it past about 30 m would still pass. I add a long shot: Fubuzilla at 100, trigger held, one second played. At that point the bullet should still exist and the blood must not read "995". Three more seconds are then played, and the fact expects "995" and no bullets left. Four seconds at 30 m a second is about 120 m, past Fubuzilla. The five-second lifetime from the R2 fact has not run out yet. So the only reason the bullet can be gone is the hit, and the blood change proves it. I use Assert.NotEqual for the first check instead of asserting "1000". I would rather not assume how the text reads before any hit.

For the win, the existing fact calls MonsterGetHit 200 times and sees the win panel. Since a bullet takes five and the starting blood shows "995" after one hit, 200 calls are probably exactly enough. A game that won at 199, or at any earlier count, would pass that fact all the same. The new fact loads with Fubuzilla at 100, so the chase cannot start and hurt the player. It calls MonsterGetHit 199 times and plays two seconds, matching the wait the win fact allows for removal. It then expects the blood to read "5", Fubuzilla still findable, the playing panel active and the win panel hidden. After one more hit and two more seconds, Fubuzilla is gone, the win panel shows and the playing panel is hidden. This checks both sides of the threshold. It probably also shows that MonsterGetHit deals five, as a bullet does, because "5" equals 1000 minus 199 times 5.

The Options fact sets start to 1 and asserts that Application.quitCalled is true without playing a frame. What it does not show is that the button is edge-triggered on press. A handler that quits on any event for that control, including a release, would pass. The new fact loads, sends start at 0, plays a second and asserts quitCalled is false. Only then does it tap start with Press and assert that it is true. This relies on LoadScene clearing Host's and Engine's static state, which the header says every fact already relies on. Because of that, the quit flag from the old Options fact cannot leak into this one.

I considered widening the existing facts instead, for example appending the release check to RightStickTurnsThePlayerAndTiltsTheGun. Separate facts keep each name a one-line statement of behaviour and leave the existing checks exactly as strict as they are. When a boundary breaks, the failing name then says which one. None of the existing assertions are touched or loosened.

I also considered a fact for L2 at a partial value, for the chase exactly at 20 m, and for bullets fired after a loss. In each case the threshold or ownership is not stated by the visible tests, so any expected value would be a guess. I leave those out rather than encode assumptions.

I only use calls the file already makes: Load, Host.Play, Gamepad.Set with one or two values, Near, Bullets, GameObject.Find, the Game and UI fields, MonsterGetHit and Application.quitCalled. Assert.NotEqual and Assert.False come from the same xUnit library. The new Press helper is the only addition, and it is built from Gamepad.Set. No imports change.

Each new fact except the Options one loads Fubuzilla at 100, as the header suggests, so that its chase and its body stay out of the way. The Options fact does too, so the second it plays cannot end in a hit on the player.

@@ -2,7 +2,8 @@
  * xUnit facts play the game through Host: Load rebuilds the scene, puts Fubuzilla at a chosen z
  * (100 keeps it out of the way) and plays one frame so every Start has run. Gamepad.Set fires
  * input at once, while movement, timers and collisions advance only inside Host.Play. All facts
- * share Host's and Engine's static state and rely on LoadScene clearing it.
+ * share Host's and Engine's static state and rely on LoadScene clearing it. Press taps a button
+ * down and up again in the same instant, which counts as one press.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,15 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
 
+    /// <summary>
+    /// Taps a button: pressed fully and released before any frame is played.
+    /// </summary>
+    static void Press(string control)
+    {
+        Gamepad.Set(control, 1);
+        Gamepad.Set(control, 0);
+    }
+
     [Fact]
     public void LeftStickWalksThePlayerTheWayItFaces()
     {
@@ -46,11 +56,37 @@
     }
 
     [Fact]
+    public void LeftStickPulledBackWalksThePlayerBackwards()
+    {
+        Transform player = Load(100);
+        Gamepad.Set("leftStick", 0, -1);
+        Host.Play(1);
+        Gamepad.Set("leftStick", 0, 0);
+        Host.Play(1);
+        // Pulling back runs the same 4 m a second, against the way the player faces.
+        Near(new Vector3(0, 0, -4), player.position);
+    }
+
+    [Fact]
     public void RightStickTurnsThePlayerAndTiltsTheGun()
     {
         Load(100);
         Gamepad.Set("rightStick", 1, 1);
         Host.Play(1);
+        Near(new Vector3(-20, 70, 0), GameObject.Find("Gun").transform.eulerAngles);
+    }
+
+    [Fact]
+    public void RightStickReleasedKeepsTheAimItReached()
+    {
+        Transform player = Load(100);
+        Gamepad.Set("rightStick", 1, 1);
+        Host.Play(1);
+        Gamepad.Set("rightStick", 0, 0);
+        Host.Play(1);
+        // The turn belongs to the player and the tilt to the gun alone; neither springs back once
+        // the stick is let go.
+        Near(new Vector3(0, 70, 0), player.eulerAngles);
         Near(new Vector3(-20, 70, 0), GameObject.Find("Gun").transform.eulerAngles);
     }
 
@@ -95,12 +131,51 @@
     }
 
     [Fact]
+    public void R2HeldDownFiresNoMoreThanTheFirstBullet()
+    {
+        Load(100);
+        Gamepad.Set("rightTrigger", 1);
+        Host.Play(2);
+        // Two seconds of holding still leave the single bullet of the press, about 60 m out and
+        // well short of Fubuzilla.
+        Assert.Equal(1, Bullets);
+    }
+
+    [Fact]
+    public void R2TappedThreeTimesFiresThreeBullets()
+    {
+        Load(100);
+        for (int tap = 0; tap < 3; tap++)
+        {
+            Press("rightTrigger");
+            Host.Play(0.1f);
+        }
+        Assert.Equal(3, Bullets);
+    }
+
+    [Fact]
     public void ABulletThatReachesFubuzillaTakesFiveOfItsBlood()
     {
         Load();
         Gamepad.Set("rightTrigger", 1);
         Host.Play(1);
         // 995 is after one hit of five, and the bullet is destroyed on contact.
+        Assert.Equal("995", Game.monsterblood_text.text);
+        Assert.Equal(0, Bullets);
+    }
+
+    [Fact]
+    public void AStraightShotCrossesTheArenaToHitFubuzillaAtAHundredMetres()
+    {
+        Load(100);
+        Gamepad.Set("rightTrigger", 1);
+        Host.Play(1);
+        // After one second the bullet is about 30 m out, still flying and not yet a hit.
+        Assert.Equal(1, Bullets);
+        Assert.NotEqual("995", Game.monsterblood_text.text);
+        Host.Play(3);
+        // Four seconds at 30 m a second is past 100 m and inside the five-second life, so the
+        // bullet has hit once and is gone.
         Assert.Equal("995", Game.monsterblood_text.text);
         Assert.Equal(0, Bullets);
     }
@@ -147,6 +222,20 @@
     }
 
     [Fact]
+    public void FubuzillaSurvivesOneHitShortOfTwoHundredAndTheLastHitWins()
+    {
+        Load(100);
+        for (int hit = 0; hit < 199; hit++)
+            Game.MonsterGetHit();
+        Host.Play(2);
+        // 199 hits of five leave 5 blood, and the game goes on.
+        Assert.True(Game.monsterblood_text.text == "5" && GameObject.Find("Fubuzilla") != null && UI.playingUI.activeSelf && !UI.winUI.activeSelf);
+        Game.MonsterGetHit();
+        Host.Play(2);
+        Assert.True(GameObject.Find("Fubuzilla") == null && UI.winUI.activeSelf && !UI.playingUI.activeSelf);
+    }
+
+    [Fact]
     public void OptionsQuits()
     {
         Load();
@@ -154,4 +243,15 @@
         // No frame is played: the start press acts during Gamepad.Set.
         Assert.True(Application.quitCalled);
     }
+
+    [Fact]
+    public void OptionsQuitsOnlyWhenPressed()
+    {
+        Load(100);
+        Gamepad.Set("start", 0);
+        Host.Play(1);
+        Assert.False(Application.quitCalled);
+        Press("start");
+        Assert.True(Application.quitCalled);
+    }
 }
